DirectoryPathBox's DirectoryExists flag can disagree with what the box actually holds. If the user deletes the path and tabs away, the flag still reports the previous result. Setting Text to an empty string is ignored, so a form cannot clear the box or reset it.

With CreateDirectory on, a directory that is already on disk leaves the flag false. That happens when the path check rejects it but the directory exists.

The box should be clearable from code. An empty box should always report false, and a directory that is present should report true.

DirectoryExists is the only way a form can ask this box whether its path is usable. It is just the m_directoryExists field, and several paths leave that field out of step with the current text.

The Text setter starts with `if (value !="")`, and its comment says plainly that an empty value is ignored. The box keeps its text and the flag keeps its last result. So a form that calls `Text = ""` to reset the box before reuse gets nothing: the old path stays, and so does the old flag and any error icon.

OnLeave has the same gap from the user's side. When the text is blank it falls through to the `//must be blank` line and calls base.OnLeave without touching m_directoryExists.

Here is an example. The box holds "C:\Data", which validated, so the flag is true. The user clears the box and tabs away. Today the text is empty and DirectoryExists still reports true. After the fix it reports false.

In the same way, `Text = ""` from code today leaves "C:\Data" in place. After the fix it empties the box, clears the error provider and sets the flag to false. This is a deliberate behaviour change that callers will notice, and it is the point of the task. I accept null as empty too, since base.Text already treats null that way. It also means the constructor's `this.Text=""` now really runs the clear, which is harmless because the error provider is created first in InitializeComponent.

I turn the setter's condition into an explicit empty branch with the old work under else. That keeps the brace structure and the rest of the setter unchanged. I also rewrite the comment that describes the old "ignored" behaviour, because it would become false.

The second problem sits in the create branches. In the setter, when IsValidDirectoryPath returns false and CreateDirectory is on, the flag is set to true only inside `if (System.IO.Directory.Exists(value)==false)`, after CreateDirectory succeeds. If Directory.Exists already finds the directory, nothing sets the flag, and the existing comment admits this. OnLeave's create branch has the same shape with its try/catch.

These two branches interact badly. When OnLeave appends the backslash with `this.Text = this.Text + '\\'`, the setter re-runs validation. If IsValidDirectoryPath still rejects the path, the setter lands in the create branch. The directory is now on disk, so it skips creation and leaves the flag false. OnLeave can therefore create the directory, set true, and then have its own backslash step quietly undo that.

The fix is that once the create branch has made sure the directory is there, the flag is true, whether the directory was created just now or found already present. In the setter I move `m_directoryExists=true;` out of the creation block to follow it. CreateDirectory still throws for a bad path or missing permission, so the assignment is never reached on failure, and the comment about exceptions reaching the caller stays true.

In OnLeave the catch returns early, so the line after the `Directory.Exists` block is reached only when the directory exists. I set the flag there and drop the now-redundant assignment inside the try.

I prefer this to recomputing the flag from Directory.Exists everywhere. The existing branches already choose between IsValidDirectoryPath and the create logic, and I do not want to change which paths are accepted, what error texts are shown, or when focus is kept. Only the flag's value on these specific paths changes.

A test should cover three cases. First, after a valid path, setting Text to "" leaves Text empty and DirectoryExists false. Second, with CreateDirectory on, assigning a path to an existing directory that IsValidDirectoryPath rejects gives DirectoryExists true, and likewise after leaving with AppendBackSlash on. Third, a non-existent path with CreateDirectory off still reports false and keeps the "Could not find directory" error.

@@ -85,9 +85,15 @@
 			}
 			set
 			{
-				// An empty value is ignored. The box keeps its current text, and DirectoryExists
-				// keeps its last result.
-				if (value !="")
+				// An empty value clears the box, removes any error and resets DirectoryExists,
+				// since there is no path left to check.
+				if (value == null || value == "")
+				{
+					ErrorMessage.SetError(this,"");
+					m_directoryExists=false;
+					base.Text="";
+				}
+				else
 				{
 					StringValidation objStringVal = new StringValidation(this);
                     // DirectoryExists reflects only the last path checked here or on leave.
@@ -108,13 +114,13 @@
 					{
 						// Directory.CreateDirectory throws for a malformed path or missing
 						// permission, and the exception reaches the caller. A directory that
-						// already exists leaves the flag false.
+						// already exists counts as existing, as does one created here.
 						if (System.IO.Directory.Exists(value)==false)
 						{
 							//Create Directory
 							System.IO.Directory.CreateDirectory(value);
-							m_directoryExists=true;
 						}
+						m_directoryExists=true;
 
                         if (m_appendBackSlash == true && value[value.Length - 1].Equals('\\') == false)
                         {
@@ -185,7 +191,6 @@
 							try
 							{
 								System.IO.Directory.CreateDirectory(this.Text);
-								m_directoryExists=true;
 							}
 							catch (Exception)
 							{
@@ -194,6 +199,9 @@
 								return;
 							}
 						}
+						// Reached only when the directory is there, whether it was already
+						// present or has just been created.
+						m_directoryExists=true;
 
 						//Append backslash?
 						if (m_appendBackSlash==true
@@ -230,7 +238,8 @@
 				}
 			}
 
-			//must be blank
+			//must be blank - no path, so no directory to report
+			m_directoryExists=false;
 			base.OnLeave (e);
 		}
 	}
